Merging a bundle on the estimate parts page does not treat its new lines properly. Child lines that have never been saved reach the save without the bundle's category, still visible, and with positions that ignore where the parent sits. When the item passed in is not the grid's own object, every position is wrong, saved lines included. Removing a line the bundle never held puts an empty entry among the deleted lines. After a merge, new and saved children should both sit directly after their parent row, new ones hidden and in its category, and only real lines recorded as deleted.

The merge has two kinds of children to deal with: lines that already exist, with a nonzero `OrderItemID`, and lines that are new, with `OrderItemID` 0. The present code clearly means to handle both. For each new line that has a position it builds a copy with the category, the temporary category id, a closed edit state, a shifted position and `isVis` set to false, and puts that copy into `cbun.Child`. For each saved line that has a position it shifts the position in place and sets `isEdited`.

The trouble is the order. Straight after the copies are inserted, `cbun.Child` is assigned a fresh collection built from `args`. The copies go away with the old collection, and what remains are the untouched `args` objects. The second loop then visits only items with a nonzero `OrderItemID`, so nothing ever prepares the new ones. `savePartsOrig` is awaited right after that, so the save receives a category whose bundle holds half-prepared lines.

Take a parent at grid index 3 with a saved child at position 0 and a new child at position 1. Today the saved child becomes 3 + 1 + 0 = 4, which is right. The new child's copy gets 5, but the copy is thrown away and the real object keeps 1, which puts it ahead of its own parent. It also keeps whatever `OrderCatID`, `tempCatID` and `isVis` it arrived with. With the new loop the saved child still becomes 4 and the new child becomes 5, hidden and carrying the category's ids.

There is a second fault in the number those positions are built on. `currentItemIndex` comes from `IndexOf(currentItem)`, while the row that becomes the parent is found by matching `TQuoteItemsEditId`. The two agree only when `currentItem` is the very object held in the grid. Matching by edit id suggests that it need not be, and a bundle editor working on its own instance is probably the ordinary way to get there. In that case `IndexOf` gives -1, assuming the type does not define its own equality, and a saved child at position 0 under a parent at index 3 ends up at -1 + 1 + 0 = 0 instead of 4.

I want one answer to the question of which row is the parent, so I look the row up by edit id first and take the index from that row. The parent and the base for its children's positions then cannot disagree. The lookup used to go through `deletedData.FirstOrDefault` with the grid row as its fallback value, and as the comment there says, that list has just been emptied, so the fallback always wins. Asking the grid directly gives the same row and no longer depends on an unrelated list.

For the children I considered keeping the copies and assigning a collection made of saved originals plus copies. That would work for position and category, but the copy carries only a fixed set of properties. Tax code and discount, for instance, are not among them, so a new line would lose values it has today. It would also have to rebuild the order of `args` from two separate groups. Working on the `args` objects keeps every value on the line and keeps the order, and it is already how saved children are treated.

So there is a single loop over `cbun.Child`. A new line gets the category ids, `isEdit` false, `editState` "Done" and `isVis` false, the same values the discarded copies were given. The position rule is shared by both kinds, which is the part that must not drift apart again. Only saved lines get `isEdited`, as now. The copies never had that flag, and a zero `OrderItemID` is probably enough for the save to recognise a new line, so I do not start setting it.

A line without a position needs a decision. The old copying loop skipped it, yet it still became a child through `args`. I leave its position null, since inventing one would be a guess, but if it is new it does get the category and is hidden, because those have nothing to do with order. A saved line without a position stays exactly as it is today, including not being flagged as edited.

The deleted lines have a smaller fault of the same family. For each passed deletion the code looks for a child of `currentItem` with the same edit id and adds the result whether or not there is one. A line that was added and removed again before any merge has no such child, so null goes into `deletedBunData`, and whatever processes that list probably trips over it. Such a line has nothing to delete, so I record only matches. With edit ids 11 and 12 passed in and only 11 under the parent, the list gains two entries today, one of them null, and one entry afterwards.

What a caller can notice is that new items in `args` are now changed in place, as saved ones already were, so I say so in the method's summary. The signature stays the same, and so does the final call to `savePartsOrig`. Since new items are now shifted on the objects themselves, merging the same unsaved objects twice would shift them twice. Saved items already behave that way, and it still has to be checked that positions are renumbered before a second merge.

I leave one situation alone: if no grid row matches the edit id, the method still fails when it first writes to `cbun`, as it does now. Silently dropping the user's bundle would be worse than the failure, and a proper message is a separate decision.

Tests should pin down a parent at index 3 with one saved and one new child ending at 4 and 5, with the new one hidden and in the right category. The same case should be repeated with `currentItem` as a separate object sharing the edit id. Others should cover a new child with a null position, a discount surviving on a new line, and a deletion without a matching child leaving `deletedBunData` unchanged.

@@ -31,7 +31,9 @@
     public partial class EstimatesPartsPage
     {
         /// <summary>
-        /// Being async void, callers cannot await the merge or catch its exceptions.
+        /// Being async void, callers cannot await the merge or catch its exceptions. The items in
+        /// args become the bundle's children themselves, so saved and new ones alike are changed
+        /// in place.
         /// </summary>
         public async void mergeBundle(List<QuickEstimateItemSelection> args, long orderCatID, int? index, List<QuickEstimateItemSelection> passedDeletedData, QuickEstimateItemSelection currentItem)
         {
@@ -45,21 +47,22 @@
 
             
             var cat = _ordercats.FirstOrDefault(x => x.OrderCatID == orderCatID);
-            // IndexOf returns -1 when currentItem is not in this category's grid, which shifts
-            // every child position computed below down by one.
-            var currentItemIndex = cat.QuoteItemsGridData.IndexOf(currentItem);
+            // currentItem need not be the grid's own object, so the parent row is found by its
+            // edit id, and the child positions below count from that row's index.
+            var cbun = cat.QuoteItemsGridData.FirstOrDefault(x => x.TQuoteItemsEditId == currentItem.TQuoteItemsEditId);
+            var currentItemIndex = cat.QuoteItemsGridData.IndexOf(cbun);
             foreach (var deli in passedDeletedData.ToList())
             {
-                // FirstOrDefault adds null to deletedBunData when no child of currentItem has the
-                // deleted item's edit id.
-                deletedBunData.Add(currentItem.Child.ToList().Where(x => x.TQuoteItemsEditId == deli.TQuoteItemsEditId).FirstOrDefault());
-            }
-
-
-
-            // deletedData was emptied above with no await in between, so this uses the fallback
-            // value: the grid row whose edit id matches currentItem's.
-            var cbun = deletedData.FirstOrDefault(cat.QuoteItemsGridData.ToList().FirstOrDefault(x => x.TQuoteItemsEditId == currentItem.TQuoteItemsEditId));
+                // A line that was added and removed again before a merge is not a child of
+                // currentItem, so there is nothing to delete for it.
+                var deletedChild = currentItem.Child.FirstOrDefault(x => x.TQuoteItemsEditId == deli.TQuoteItemsEditId);
+                if (deletedChild != null)
+                {
+                    deletedBunData.Add(deletedChild);
+                }
+            }
+
+
 
             // The found row becomes the bundle parent, takes its values from currentItem and stays
             // visible, while its children below are hidden.
@@ -106,50 +109,32 @@
                 cbun.stockTypeT = sss.StockTypeT;
             }
 
-            if (cbun.Child == null) { cbun.Child = new ObservableCollection<QuickEstimateItemSelection>(); }
-            // Only children not yet saved (OrderItemID 0) that have a position are appended, each
-            // placed after the parent: with the parent at index 3 and child position 0, the child
-            // gets 4.
-            foreach (var s in args.Where(x => x.OrderItemID == 0))
-            {
-                if (s.indexPosition != null)
-                {
-                    new Random();
-                    cbun.Child.Insert(cbun.Child.Count, new QuickEstimateItemSelection()
+            // The args items themselves become the children, saved and new alike, so a line keeps
+            // everything that was set on it.
+            cbun.Child = new ObservableCollection<QuickEstimateItemSelection>(args);
+            foreach (var child in cbun.Child)
+            {
+                if (child.OrderItemID == 0)
+                {
+                    // A new line still has to be put in the parent's category, closed for editing
+                    // and hidden under the parent.
+                    child.OrderCatID = cat.OrderCatID != 0 ? cat.OrderCatID : 0;
+                    child.tempCatID = cat.tempIDCat;
+                    child.isEdit = false;
+                    child.editState = "Done";
+                    child.isVis = false;
+                }
+
+                // Each child is placed after the parent: with the parent at index 3 and child
+                // position 0, the child gets 4.
+                if (child.indexPosition != null)
+                {
+                    child.indexPosition = currentItemIndex + 1 + child.indexPosition;
+                    if (child.OrderItemID != 0)
                     {
-                        StockID = s.StockID,
-                        BundleGroup = s.BundleGroup,
-                        isEdit = false,
-                        editState = "Done",
-                        TQuoteItemsEditId = s.TQuoteItemsEditId,
-                        Quantity = s.Quantity,
-                        OrderCatID = cat.OrderCatID != 0 ? cat.OrderCatID : 0,
-                        indexPosition = currentItemIndex + 1 + s.indexPosition,
-                        tempCatID = cat.tempIDCat,
-                        UnitofMeasureID = s.UnitofMeasureID,
-                        UnitofMeasureType = s.UnitofMeasureType,
-                        UnitofMeasureUnit = s.UnitofMeasureUnit,
-                        Price = s.Price,
-                        Description = s.Description,
-                        Cost = s.Cost,
-                        isVis = false
-                    });
-                }
-            }
-
-            // Child is replaced by a collection of the args items themselves, so the copies
-            // appended in the loop above are not kept in it.
-            cbun.Child = new ObservableCollection<QuickEstimateItemSelection>(args);
-            // Children that are already saved keep their own objects, but their positions are
-            // shifted past the parent in the same way and they are flagged as edited so the save
-            // picks them up.
-            foreach (var xdss in cbun.Child.Where(x => x.OrderItemID != 0))
-            {
-                if (xdss.indexPosition != null)
-                {
-                    new Random();
-                    xdss.indexPosition = currentItemIndex + 1 + xdss.indexPosition;
-                    xdss.isEdited = true;
+                        // Flagged as edited so the save picks up the already saved line.
+                        child.isEdited = true;
+                    }
                 }
             }
             await savePartsOrig(false, cat, true);
